Asking the device manager about its selection is clumsy. Reading the selected hub takes an out parameter holding a nullable pair as well as a success flag, so careful callers test both. Editing the selected record reports its outcome the same double way, and knowing whether anything is selected means comparing an index with a magic value. Code that holds the manager through its contract should be able to get each answer as a single value, with null meaning there is none. Existing members must keep their signatures and behaviour, so current callers and implementers need no change.

The contract answers one question, whether there is a selected device and which one, in three awkward shapes. GetSelectedDevice returns a bool and also fills an out value that is itself nullable. EditSelectedDevice does the same with an EipDeviceInfo? out value. SelectedDeviceIndex is a plain int whose no-selection state is the constant NO_SELECTION_INDEX, -1.

The cause is that absence is expressed twice. Once the out value can be null, the bool carries nothing a null test could not, yet nothing in the signature says that true implies a value. A caller that wants to be safe writes both tests, and DeviceManager itself does so with `if (!GetSelectedDevice(out var result) || result is null)`. The rename path in DeviceVM ignores the bool from EditSelectedDevice and takes only the out value, which suggests that the value is the part callers want.

I want a SelectedDevice property that is either the pair or null, an EditSelectedDevice overload that returns the new record or null, and a HasSelection property for code that only needs a yes or no. Each is a default member written on top of what the interface already requires. Turning the old signatures around would be tidier on paper, but it would break the implementing class and every existing call, including NetworkSettingsVM with its explicitly typed out argument. Marking the old members obsolete would put warnings into code that is still correct, so I leave that alone too.

Another option is to annotate the out parameters so that the compiler knows true means not null. That removes a warning but leaves callers declaring a variable to receive an answer, and the implementation might then need matching annotations. Default members avoid both problems. The interface already relies on modern language features, and the project probably targets a runtime that supports default implementations, though that still has to be confirmed by building it.

Take a manager with nothing selected, where GetSelectedDevice returns false. Today the caller gets false plus an out value it should not trust; SelectedDevice gives just null, whatever the out value holds. If the call returns true with a hub and its record, SelectedDevice gives that same pair, and `is (var hub, var info)` unpacks it in one test. Should an implementation ever return true with a null value, the property is still null, so the doubled check folds into one.

The index works the same way. With SelectedDeviceIndex at -1, HasSelection is false; at 0 it is true, which matters because 0 is a legitimate first position and easy to mistreat in a handwritten comparison. I compare for inequality with the constant rather than testing for a non-negative number, since the constant is the only value the contract defines as meaning no selection. For editing, a false result from the two-argument form becomes null, and a true result passes the finished record through. The editor is handed on once, so it runs exactly as often as before.

Two details need care. The pair from GetSelectedDevice has elements called hub and deviceInfo, whereas the property uses Hub and Info to match Devices; tuple names do not affect conversion, so no copying code is needed. Default members can also only be reached through a reference typed as IDeviceManager, so code holding the concrete class keeps using the out forms. I say in the comment on GetSelectedDevice that it is the form implementers supply. The header comment and the note on NO_SELECTION_INDEX should also point readers to the new way of asking.

A test should pin the mapping with a small implementation of the interface: false gives null even when the out value is filled, true gives the same hub and record, and the editing overload returns what the out parameter held. For HasSelection, -1 and 0 are the two indexes worth checking. The existing assertion that SelectedDeviceIndex equals NO_SELECTION_INDEX after a disconnect stays valid, because neither member changes.

@@ -1,8 +1,10 @@
 /*
  * Contract for the object that holds the discovered hubs, tracks which one is selected and routes
  * connect, disconnect and network-setting requests. Devices pairs each hub with its EipDeviceInfo.
- * SelectedDeviceIndex holds NO_SELECTION_INDEX when nothing is selected. Weak events report
- * selection, deselection, clearing, refresh start and end, and updates to the selected device.
+ * SelectedDeviceIndex holds NO_SELECTION_INDEX when nothing is selected, and HasSelection tests for
+ * that. SelectedDevice and the EditSelectedDevice overload without an out parameter answer with
+ * null instead of a separate success flag. Weak events report selection, deselection, clearing,
+ * refresh start and end, and updates to the selected device.
  * Operations with an immediate flag follow the same two-lane queuing as IHub, and the shared task
  * runner is exposed as TaskRunner.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// -1 can never be a list position, so it serves as the no-selection value of
-    /// SelectedDeviceIndex.
+    /// SelectedDeviceIndex. To find out whether a device is selected, read HasSelection rather than
+    /// comparing with this value.
     /// </summary>
     public const int NO_SELECTION_INDEX = -1;
 
@@ -74,7 +77,28 @@
 
     Task<bool> DisconnectFromDevice(bool immediate = false);
 
+    /// <summary>
+    /// The selected hub and its record, with the same element names as Devices, or null when
+    /// there is none. A single test unpacks it:
+    /// <c>if (manager.SelectedDevice is (var hub, var info))</c>
+    /// </summary>
+    (IHub Hub, EipDeviceInfo Info)? SelectedDevice =>
+        GetSelectedDevice(out var selected) ? selected : null;
+
+    /// <summary>
+    /// The form that implementers supply. Callers that hold an IDeviceManager can read
+    /// SelectedDevice instead.
+    /// </summary>
     bool GetSelectedDevice(out (IHub hub, EipDeviceInfo deviceInfo)? result);
+
+    /// <summary>
+    /// Edits the record of the selected device and returns the outcome directly.
+    /// The editor follows the same rule as in the overload with the out parameter.
+    /// </summary>
+    /// <param name="editor">Receives the current record and returns the new one</param>
+    /// <returns>The final record, or null if the edit did not succeed</returns>
+    EipDeviceInfo? EditSelectedDevice(Func<EipDeviceInfo, EipDeviceInfo> editor) =>
+        EditSelectedDevice(editor, out var finalResult) ? finalResult : null;
 
     /// <summary>
     /// EipDeviceInfo is immutable, so the editor must return a new record, such as one built with
@@ -99,6 +123,11 @@
 
     int SelectedDeviceIndex { get; set; }
 
+    /// <summary>
+    /// True unless SelectedDeviceIndex holds NO_SELECTION_INDEX.
+    /// </summary>
+    bool HasSelection => SelectedDeviceIndex != NO_SELECTION_INDEX;
+
     bool Refreshing { get; }
 
     IWeakEvent<HubEventArgs> DeviceSelected { get; }
